The static value getters on Atom (name, text, bool, int, double and object ID) only take the atom that holds the value. Most values sit inside a dictionary, so callers have to fetch the entry first and wrap that call in a second one for every field they read.

Let each of these six getters also accept a dictionary atom and an entry key, and return the entry's value directly. A missing entry, an entry of another kind or an atom that is not a dictionary should give the getter's usual fall-back. The existing single-argument calls must behave as they do now.

The value getters share one shape. Each type-tests its argument, returns a fixed fall-back when the test fails, and otherwise casts and reads a single property. GetName and GetText fall back to String.Empty, GetBool to false, GetInt and GetID to 0, and GetDouble to 0.0. That lets a caller probe an atom without casting it, which the header comment gives as the purpose of these helpers.

The awkwardness appears once the value belongs to a dictionary, which is the usual place for a PDF value. GetItem already takes an atom and a key, yet the typed getters accept no key, so reading one number takes two nested calls. Handing the dictionary itself to a typed getter is no help either: a DictAtom is not a NumAtom, so GetInt quietly answers 0, and that looks like a legitimate value.

Take a dictionary built from << /Type /Page /Rotate 90 /Parent 3 0 R >>. Today GetInt on that atom gives 0, because the test is made against the dictionary, and a caller who wants the rotation has to write GetInt(GetItem(dict, "Rotate")) to get 90. With a keyed form, GetInt(dict, "Rotate") performs the same lookup and the same test and returns 90. GetName(dict, "Type") likewise returns "Page", assuming that Text holds the name without its slash, which I still have to check.

I want each keyed form to be nothing more than the composition a caller writes by hand: GetItem for the entry, then the existing getter on the result. The fall-back values then stay in one place per getter, and the two forms cannot drift apart. Repeating the type test and the cast in the new methods would save a call and leave two copies of every rule to maintain.

The other route would be to teach the single-argument getters something about dictionaries, or to leave callers to write their own local helpers. The first has no key to work with, and the second spreads the same nesting over many files. Overloads under the existing names also match the pairing that GetItem already has with its key. I stop at keys and leave out positions: an array element can still be reached through GetItem with an index, and doubling all six getters again for that is a separate decision.

The fall-backs need care in three cases. If the atom is null or is not a dictionary, the header comment says the Get helpers fall back to null where they return an atom, so GetItem hands null to the typed getter, whose type test fails on null. If the key is absent, the dictionary's indexer probably gives null or a NullAtom; both fail every one of the six tests, so I do not need to know which. If the entry exists but is of the wrong kind, the ordinary test rejects it. All three end in the same fall-back as the nested call.

References are the case most likely to surprise someone. In the example, GetID(dict, "Parent") returns 3, because the entry is a RefAtom and its ID is read. GetInt(dict, "Parent") returns 0, because a RefAtom is not a NumAtom and nothing resolves it to the object it points at. Following references would need access to the document, and none of these getters receives one, so I keep them literal and say so both in the header comment and beside the keyed GetInt.

The fall-back also hides a distinction: a keyed GetBool returns false both for an entry that is false and for one that is not there. The nested call has exactly the same property, so nothing is lost, but the shorter form makes it easier to forget. A short remark there pointing to GetItem is enough. I do not want a further parameter for a caller's own default, since that goes beyond the need.

Compatibility should be simple. The single-argument signatures and their bodies stay as they are, and a call with one argument cannot bind to a method that requires two. NumAtom is a sealed subclass of Atom and inherits the extra static overloads without needing any change of its own. The keyed forms do not dispose the entry they fetch, because whether the dictionary shares that wrapper is something I would have to confirm first; the nested call leaves it alone in the same way.

A test should build one dictionary through FromString with an entry of each kind and check that every keyed getter returns the same value as its nested equivalent. It should then check each fall-back for a missing key, for an entry of another kind, for an atom that is not a dictionary and for a null atom. The reference entry deserves its own pair of assertions, 3 from GetID and 0 from GetInt, so that nobody later makes the getters resolve references by accident.

@@ -3,9 +3,11 @@
  * reads the native type and builds the matching subclass, and turns stream atoms into a DictAtom
  * of their dictionary. The static Get, SetItem and RemoveItem helpers type-test their argument and
  * fall back to empty string, false, 0 or null, or do nothing, when it is another kind, so callers
- * can probe atoms without casting. Equality checks the native Hash first and then compares
- * ToString output. GetInsertable clones atoms whose Detached property is 0 and returns detached
- * ones unchanged.
+ * can probe atoms without casting. The value getters that also take a key read an entry of a
+ * DictAtom directly, with the same fall-back when the entry is missing or of another kind; they do
+ * not follow a RefAtom to the object it refers to. Equality checks the native Hash first and then
+ * compares ToString output. GetInsertable clones atoms whose Detached property is 0 and returns
+ * detached ones unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
 		}
 
 		[Category("Settings"),
+		Description("Gets the Name value of the named entry if the Atom is a DictAtom and the entry is a NameAtom.")]
+		public static string GetName(Atom atom, string key) {
+			// GetItem yields null for anything but a DictAtom, and the single-argument form turns
+			// that into its usual fall-back. The other getters that take a key work the same way.
+			return GetName(GetItem(atom, key));
+		}
+
+		[Category("Settings"),
 		Description("Gets the String value from the Atom if it is a StringAtom.")]
 		public static string GetText(Atom atom) {
 			if (!(atom is StringAtom)) return String.Empty;
@@ -62,6 +72,12 @@
 		}
 
 		[Category("Settings"),
+		Description("Gets the String value of the named entry if the Atom is a DictAtom and the entry is a StringAtom.")]
+		public static string GetText(Atom atom, string key) {
+			return GetText(GetItem(atom, key));
+		}
+
+		[Category("Settings"),
 		Description("Gets the Boolean value from the Atom if it is a BoolAtom.")]
 		public static bool GetBool(Atom atom) {
 			if (!(atom is BoolAtom)) return false;
@@ -69,6 +85,14 @@
 		}
 
 		[Category("Settings"),
+		Description("Gets the Boolean value of the named entry if the Atom is a DictAtom and the entry is a BoolAtom.")]
+		public static bool GetBool(Atom atom, string key) {
+			// A false entry and a missing one both yield false; GetItem tells them apart where
+			// that matters.
+			return GetBool(GetItem(atom, key));
+		}
+
+		[Category("Settings"),
 		Description("Gets the Integer value from the Atom if it is a NumAtom.")]
 		public static int GetInt(Atom atom) {
 			if (!(atom is NumAtom)) return 0;
@@ -76,6 +100,14 @@
 		}
 
 		[Category("Settings"),
+		Description("Gets the Integer value of the named entry if the Atom is a DictAtom and the entry is a NumAtom.")]
+		public static int GetInt(Atom atom, string key) {
+			// An entry held as a RefAtom is not followed, so it yields 0 even if the object it
+			// refers to is a number.
+			return GetInt(GetItem(atom, key));
+		}
+
+		[Category("Settings"),
 		Description("Gets the Double value from the Atom if it is a NumAtom.")]
 		public static double GetDouble(Atom atom) {
 			if (!(atom is NumAtom)) return 0.0;
@@ -83,10 +115,23 @@
 		}
 
 		[Category("Settings"),
+		Description("Gets the Double value of the named entry if the Atom is a DictAtom and the entry is a NumAtom.")]
+		public static double GetDouble(Atom atom, string key) {
+			return GetDouble(GetItem(atom, key));
+		}
+
+		[Category("Settings"),
 		Description("Gets the Object ID value from the Atom if it is a RefAtom.")]
 		public static int GetID(Atom atom) {
 			if (!(atom is RefAtom)) return 0;
 			return ((RefAtom)atom).ID;
+		}
+
+		[Category("Settings"),
+		Description("Gets the Object ID value of the named entry if the Atom is a DictAtom and the entry is a RefAtom.")]
+		public static int GetID(Atom atom, string key) {
+			// This is the ID of the object the entry refers to, not of the dictionary itself.
+			return GetID(GetItem(atom, key));
 		}
 
 		[Category("Settings"),
